Extending the password expiry is strictly fire-and-forget today. The request runs on a background thread, and every outcome is thrown away: a non-success HTTP reply, or an exception while building or posting the request. A caller that wants to tell the user the password could not be extended, or retry later, has no way to learn what happened.

Callers should be able to optionally ask to be told when the attempt has finished, whether it succeeded and, if not, a readable reason. The existing single-argument call must keep behaving exactly as it does now.

ExtendPasswordExpiration queues a work item on the thread pool. The work item builds a comma-separated request string from info.BrokerAcct and info.ChangePwdToken and encrypts it with the fixed key. It posts that through an HttpAgent and wraps everything in a try with an empty catch (Exception). Nothing is returned, and nothing is reported. The summary comment says so outright: the response is ignored and a failure is not handled. That was a deliberate choice, but it leaves callers with nothing to act on. A server that rejects the request looks exactly like one that accepts it. So does a dead network or an exception thrown while the request is being built.

I want to keep the current call untouched and offer an opt-in way to hear the outcome. The natural shape is a second overload that takes an Action<bool, string> completion callback. The bool says whether the attempt succeeded, and the string carries an error message. The existing ExtendPasswordExpiration(OEMLoginInfo info) then simply delegates with a null callback. One caller already constructs this class directly, and other code probably calls the one-argument form. Keeping that exact signature means nothing has to be recompiled against a changed parameter list. I prefer a real overload to an optional parameter for that reason: an optional parameter changes the method's signature for compiled callers.

I also considered returning a Task or making the method block. Both change the character of the method, and the single-argument form must stay non-blocking. The code has no async pattern to follow. A callback fits the thread-pool style that is already there. Action<bool, string> is in the base library, and System is already imported, so no new using is needed.

What counts as success needs care. The extension reply is not a documented format in this class. The login path decrypts its reply with the account as key and looks for a leading SUCCESS field, but nothing here shows the extension reply follows that scheme. I will not guess at it. Success is therefore agent.IsResponseSuccess and nothing more, and I say so in a comment next to the check. When that flag is false, the message is the fixed text "延長密碼期限失敗: 伺服器回應異常". When an exception escapes, the message is "延長密碼期限失敗: " followed by ex.Message. That mirrors how the login path formats its "簽章錯誤: " messages. On success the message is the empty string.

The callback must not be invoked inside the try. If it were, an exception thrown by the caller's own handler would land in the catch, and the same handler would be called a second time with false. So the work item records success and errMsg in locals declared before the try, and calls the callback once after the try/catch. The invocation goes through a small private helper, NotifyExtendResult. It returns immediately for a null callback, which is what keeps the single-argument form behaving as before.

The helper also swallows exceptions from the callback. This is not cosmetic. An unhandled exception on a thread-pool thread tears down the whole process. Today the only code on that thread is ours, and it is fully caught, so a careless handler must not be able to introduce a crash that the fire-and-forget version could never have.

Threading needs to be stated plainly. The callback runs on the pool thread, not the caller's thread. A UI caller has to marshal back itself. I extend the existing comment about the work item to say this. The comment also says the callback runs exactly once, after the request has finished or failed. The remark that info is read only when the work item runs stays true. The old summary on the one-argument overload also stays accurate, because that form still ignores the result. The file header calls the extension fire-and-forget, so it now mentions the optional callback as well.

Two examples make the difference concrete. Suppose the post completes but IsResponseSuccess is false. Today nothing observable happens. With a callback, it receives false and "延長密碼期限失敗: 伺服器回應異常". Now suppose HttpAgent throws with message "The operation has timed out". Today the exception vanishes in the empty catch. With a callback, it receives false and "延長密碼期限失敗: The operation has timed out". In both cases the one-argument call still does nothing visible, as before.

Edge cases follow from the structure. A null info makes the string interpolation throw inside the try. That is swallowed today, and with a callback it is reported as false plus the exception text, rather than needing a separate guard. A callback that throws is isolated by the helper and is never called twice. Nothing about the request changes. It has the same URL, the same reqdata field, the same encryption and the same timeout argument, so the server sees exactly what it sees today.

Tests should cover four things, with HttpAgent substituted where possible or against a stub endpoint. First, the callback receives (true, "") on a success response. Second, it receives false with the fixed server text on a non-success response. Third, it receives false with the prefixed exception message when posting throws. Fourth, a throwing callback does not crash the process and is invoked only once. One more test should show the one-argument overload completes without any callback involvement.

@@ -2,8 +2,9 @@
  * Signs a logon string with the account's certificate, posts encrypted credentials plus the
  * signature to the login endpoint, then decrypts the reply into an OEMLoginInfo. Every failure,
  * whether in certificate selection, signing, an exception or a non-success reply, becomes an
- * OEMLoginInfo carrying only ServerMsg. A fire-and-forget password-expiry extension and the
- * default data naming registry keys, DLLs and the broker type complete the class.
+ * OEMLoginInfo carrying only ServerMsg. A password-expiry extension, either fire-and-forget or
+ * reporting its outcome through an optional callback, and the default data naming registry
+ * keys, DLLs and the broker type complete the class.
  */
 using System;
 using System.Security.Cryptography;
@@ -123,10 +124,23 @@
         /// <param name="info">OEMLoginInfo</param>
         public void ExtendPasswordExpiration(OEMLoginInfo info)
         {
+            ExtendPasswordExpiration(info, null);
+        }
+
+        /// <summary>
+        /// 延長密碼期限，完成後透過 onCompleted 回報結果
+        /// </summary>
+        /// <param name="info">OEMLoginInfo</param>
+        /// <param name="onCompleted">完成回呼(是否成功, 錯誤訊息)，可為 null</param>
+        public void ExtendPasswordExpiration(OEMLoginInfo info, Action<bool, string> onCompleted)
+        {
             // Queued on the thread pool, so the method returns before the request is sent, and
-            // info is read only when the work item runs.
+            // info is read only when the work item runs. onCompleted is also called on the pool
+            // thread, exactly once, after the request has finished or failed.
             ThreadPool.QueueUserWorkItem(o =>
             {
+                bool success = false;
+                string errMsg = string.Empty;
                 try
                 {
                     // Comma-separated fields, encrypted as one string with the fixed key.
@@ -135,11 +149,35 @@
                     var agent = new HttpAgent(_EXTEND_PASSORD_URL, 100) { IgnoreSSLErrors = false };
                     agent.WithData("reqdata", Encrypt(_DRM_KEY, reqContent));
                     agent.ExecPost();
-                }
-                catch (Exception)
-                {
-                }
+
+                    // Only the HTTP outcome is judged; the reply body is not interpreted.
+                    success = agent.IsResponseSuccess;
+                    if (!success)
+                        errMsg = "延長密碼期限失敗: 伺服器回應異常";
+                }
+                catch (Exception ex)
+                {
+                    errMsg = $"{"延長密碼期限失敗: "}{ex.Message}";
+                }
+                // Called outside the try so an exception from the callback is not reported
+                // back to it as a failed request.
+                NotifyExtendResult(onCompleted, success, errMsg);
             });
+        }
+
+        void NotifyExtendResult(Action<bool, string> onCompleted, bool success, string errMsg)
+        {
+            if (onCompleted == null)
+                return;
+
+            try
+            {
+                onCompleted(success, errMsg);
+            }
+            catch (Exception)
+            {
+                // 回呼例外不可拋出到執行緒集區，否則會終止整個程式
+            }
         }
 
         OEMLoginInfo FailedOEMLoginInfo(string rtnMsg)
